The delete confirmation popup lays out badly whenever it gets less room than it asked for. The dependency rows and the notice above them are wider than the rounded box around them, so their right edge is cut off. The list is shortened using a height measured earlier, possibly at another width, so the buttons can slide off the bottom, and a very short popup gives the list a negative height. Long titles and narrow popups also push content past the sides. Everything should fit the popup's actual size, with Delete and Cancel always reachable. Popups with enough room keep their present vertical layout.

The popup stacks a title, a subtitle, a rounded container holding the notice and the grid, and then two buttons. LayoutContents does this in two modes. With canLayout false it only adds up heights, and with canLayout true it also places the views. GetCalculatedHeight uses the first mode and keeps the result in _calcHeight, and the placing pass then compares the real h with that stored number. Most of what is wrong comes from that comparison, and the rest from using w where the narrower inner width is meant.

The width problem is the simplest. The container is placed at padding with width subTextW, which is w minus twice the padding, but _infoLabelContainer and _gridView are placed inside it with width w. The container clips its children, so the surplus disappears on the right. With w 400 and a padding of 20, the container is 360 wide and the grid is 400, so the last 40 units of every row are hidden, along with anything the grid draws at its right edge, probably including a scroll indicator. Both children should simply get the container's own width.

The height problem is subtler. _calcHeight is the full height at whatever width GetCalculatedWidth returned, while the placing pass runs at the w it is handed. Those probably agree for a floating popup, but nothing here ties them together, and a full screen popup is the likely case where they part. The subtitle wraps, so a different width means a different subtitle height, and the difference between h and _calcHeight no longer says how much has to be cut.

To put values on it, I take a padding of 20, a small padding of 15, a title 30 high, a subtitle 40 high, a notice 50 high including its insets, a grid of 225 and buttons 40 high. The container starts at 125 and is 275 high, the buttons start at 420, and the total is 480. Now suppose the popup is placed with h 480 at a narrower width where the subtitle needs 100. The present code sees h equal to _calcHeight, cuts nothing, and puts the buttons at 480, which is exactly where the popup ends. Neither button can be seen.

What I want is to work out the container's share in the placing pass itself. By the time the container is reached, currentHeight already holds the real height of everything above it at the real width, and the space below is known: padding, button height, padding. Subtracting both from h gives the free height, and the container takes the smaller of its full height and that. In the example the container starts at 185, 80 is reserved below, and 215 is free. The container becomes 215, the grid 165, and the buttons land at 420 with their usual padding under them.

The same calculation removes the opposite error. If the real width lets the subtitle shrink to 20, everything needs only 460. With h 460 the present code still finds a shortfall of 20 against the stored 480 and cuts the grid although it would fit. The new calculation finds 275 free for a container of 275 and leaves it whole.

Another way would be to keep the stored number and refresh it by running the measuring mode again at the start of each placing pass. That would cure the stale width, but it measures every label twice and still leaves a shortfall that is taken from the grid without a floor. Reading the free height directly needs no stored state, so _calcHeight can go and GetCalculatedHeight can return what it measures. It also removes the dependence on call order: today a placing pass that comes before any measuring compares h with 0 and never cuts anything.

The floor matters because the subtraction today is unchecked. With the first set of values and h 180, the shortfall is 300, the grid is placed with height -75 and the container with height -25. How the view layer treats a negative height is not something I want to rely on. In the new form the free height is also -25, but it is clamped to 0, and the grid height is the container height less the notice, clamped to 0 as well.

Clamping alone would make one thing worse, though. The negative heights happen to pull the buttons up, so with h 180 they sit at 120 today and end 20 above the bottom. If the container merely stopped at 0, the stack would put them at 145 and they would reach 185, past the end of the popup. So the button position has to be the smaller of the stacked position and the one that leaves the button height and one padding below it. That gives 120 again. The buttons may then cover part of the subtitle, which I accept, because a confirmation that cannot be cancelled or confirmed is worse.

Between those extremes the notice has to give way after the grid does. With h 220 the free height is 15, less than the notice's 50. The container becomes 15 high, the grid gets 0, and the notice keeps its full size and is clipped by the container, which already clips its children. The buttons come out at 160, the same as now. I prefer clipping to squeezing the label, since squeezing wrapped text rarely helps and needs another rule.

Two horizontal overflows belong to the same purpose. The title is centred on its natural width, so a title wider than w starts at a negative x. Capping its width at the inner width keeps it between the margins, and how the label shortens its text is its own matter, which I would check by eye. The buttons use a fixed width whatever w is. With a width of 120, a padding of 20 and w 220, Cancel starts at -20 and Delete ends at 240. Sharing the inner width gives each 80, so Cancel starts at 20 and Delete ends at 200. At w 400 the positions stay at 70 and 210.

For structure, I leave LayoutContents as the one place that does the stacking in both modes, because splitting measuring from placing would mean writing down the order of sections twice and letting the two drift. Only the placing of the container and its two children moves into a small method of its own. It needs nothing but a position, a size and the notice height, and it keeps the question of who gets the space inside the container in one spot. The notice is still measured in the stacking method, since its height counts in both modes.

Several comments describe the old mechanism and have to follow: the overview at the top, the one explaining the clipping, the summary of LayoutContents and the note in GetCalculatedHeight. Nothing changes for whoever opens the popup. RPEditorFieldListView calls Show on this class, and neither its arguments nor its result are involved. The height the popup asks for is also the same sum as before, because the measuring mode never reads h and still counts the container in full.

Tests should pin geometry at chosen sizes. At the full height, the grid should have its full row height and the container's width. A placing pass at a width other than the measured one should keep the bottom of the buttons one padding above h whenever the content is too tall. Heights just above and just below the point where the grid reaches 0 should never give a negative size. An empty dependency list deserves a case too: there is no notice, the container is 0 high, and the buttons should sit where they do today. Last come a narrow width and a very long title, both of which should stay inside the margins.

@@ -2,9 +2,9 @@
  * Shows a confirmation popup that lists the items depending on something about to be deleted, with
  * Delete and Cancel buttons. Show builds the view and hands it to CPPopupManager. The popup first
  * reports its container size through ContentPopupContainerSizeChanged, which fills _availW.
- * GetCalculatedHeight then runs LayoutContents in measure-only mode and stores the result in
- * _calcHeight. SizeChanged runs the same method again to place the views and uses _calcHeight to
- * shrink the grid when the real height is smaller. The grid draws each dependency through
+ * GetCalculatedHeight then runs LayoutContents in measure-only mode and returns the result.
+ * SizeChanged runs the same method again to place the views, and the container with the banner and
+ * grid shrinks to the height the other sections leave free. The grid draws each dependency through
  * CreateCell and CellDataSet, which pick the text and icon from the item's runtime type.
  */
 using System;
@@ -39,11 +39,6 @@
         private CPGridViewSingleFieldMultiColumnDataSourceHelper _dsh;
 
         /// <summary>
-        /// Height from the last measure-only pass in GetCalculatedHeight. LayoutContents compares
-        /// the real height against it to decide how much grid to cut.
-        /// </summary>
-        private double _calcHeight;
-        /// <summary>
         /// Width and height of the popup container, set only by ContentPopupContainerSizeChanged;
         /// both stay 0 until that call.
         /// </summary>
@@ -103,8 +98,8 @@
 
             _containerView = new CPView(ContextId);
             _containerView.SetCornerRadius(CurrentTheme.ItemCornerRadius);
-            // Clipping keeps the info banner and grid inside the rounded corners. Both children
-            // are measured at the full width w, while the container is narrower.
+            // Clipping keeps the info banner and grid inside the rounded corners. It also cuts the
+            // banner when the popup is too short to show all of it.
             _containerView.ClipToBounds = true;
             AddSubview(_containerView);
 
@@ -183,9 +178,11 @@
         /// <summary>
         /// Stacks title, subtitle, container (banner plus grid) and buttons from the top and
         /// returns the total height. With canLayout false, nothing is placed and h is never read;
-        /// GetCalculatedHeight passes 0. Each section adds its height plus padding to
-        /// currentHeight. The title and subtitle have smallPadding between them, and padding
-        /// separates the other sections.
+        /// GetCalculatedHeight passes 0 and gets the height with the whole grid showing. With
+        /// canLayout true, the container gets at most the height that the other sections leave
+        /// free in h, and the buttons never go below the bottom padding. Each section adds its
+        /// height plus padding to currentHeight. The title and subtitle have smallPadding between
+        /// them, and padding separates the other sections.
         /// </summary>
         private double LayoutContents(double w, double h, bool canLayout)
         {
@@ -195,7 +192,8 @@
 
             //Title 
             _titleLabel.CalculateSizeToFit();
-            double titleW = _titleLabel.GetCalculatedWidth();
+            // A title wider than the space between the margins is held to that space.
+            double titleW = Math.Min(_titleLabel.GetCalculatedWidth(), w - (padding * 2));
             double titleH = _titleLabel.GetCalculatedHeight();
             // Centers the title, e.g. w 400 and title width 120 give x 140.
             double titleX = w / 2 - titleW / 2;
@@ -226,7 +224,7 @@
             currentHeight += subTextH + padding;
 
 
-            double containerH = 0;
+            double bannerH = 0;
             // Banner text is inset by smallPadding on each side of the container width, and its
             // background is the text height plus smallPadding above and below.
             double containerTextW = subTextW - (smallPadding * 2);
@@ -234,16 +232,7 @@
             if (_infoLabel != null)
             {
                 _infoLabel.CalculateSizeToFit(containerTextW);
-                double containerLabelH = _infoLabel.GetCalculatedHeight();
-                double containerLabelContainerH = containerLabelH + (smallPadding * 2);
-
-                if (canLayout)
-                {
-                    _containerView.MeasureView(_infoLabel, smallPadding, containerH + smallPadding, containerTextW, containerLabelH, 1);
-                    _containerView.MeasureView(_infoLabelContainer, 0, containerH, w, containerLabelContainerH, 1);
-                }
-
-                containerH += containerLabelContainerH;
+                bannerH = _infoLabel.GetCalculatedHeight() + (smallPadding * 2);
             }
 
             //Size grid to fit dependency items
@@ -251,27 +240,21 @@
             // Full grid height with no scrolling, e.g. 5 items with row height 44 and separator 1
             // give 225.
             double gridH = (_gridView.RowHeight + _gridView.RowSeparatorHeight) * dependencyCount;            
-            if (canLayout)
-            {
-                double heightDiff = 0;
-                // When the popup got less height than _calcHeight, the shortfall comes out of the
-                // grid only. For example, _calcHeight 500 and h 420 cut 80, so the 225 grid
-                // becomes 145. The measure-only pass never subtracts, so _calcHeight always holds
-                // the full size.
-                if (h < _calcHeight)
-                {
-                    heightDiff = _calcHeight - h;
-                }
-
-                gridH -= heightDiff;
-                _containerView.MeasureView(_gridView, 0, containerH, w, gridH, 1);
-            }
-            containerH += gridH;
+            double containerH = bannerH + gridH;
+
+            // The buttons and the padding around them are reserved before the container is placed.
+            double button3H = _cancelButton.GetCalculatedHeight();
+            double bottomH = padding + button3H + padding;
 
             //Position wrapper
             if (canLayout)
             {
-                MeasureView(_containerView, padding, currentHeight, subTextW, containerH, 1);
+                // The container gets what the sections above and below leave free at this width.
+                // For example, h 420 with 125 used above and 80 reserved below leaves 215, so a
+                // container of 275 is cut by 60. The measure-only pass never cuts.
+                double freeH = h - currentHeight - bottomH;
+                containerH = Math.Min(containerH, Math.Max(0, freeH));
+                LayoutContainer(padding, currentHeight, subTextW, containerH, bannerH);
             }
             currentHeight += containerH;
 
@@ -279,21 +262,46 @@
             currentHeight += padding;
 
             //Bottom Buttons
-            double button3H = _cancelButton.GetCalculatedHeight();
             if (canLayout)
             {
-                double buttonW = CurrentTheme.FixedButtonWidth;
+                // Both buttons and the padding between them must fit inside the side margins, so
+                // they get narrower than the fixed width when the popup is narrow.
+                double buttonW = Math.Min(CurrentTheme.FixedButtonWidth, Math.Max(0, (subTextW - padding) / 2));
+                // Only differs from currentHeight when the title, subtitle and buttons alone are
+                // taller than h. The buttons then cover the text rather than leave the popup.
+                double buttonY = Math.Min(currentHeight, h - padding - button3H);
                 // Centers the pair with padding between them. For example, w 400, button width 120
                 // and padding 20 give Cancel at 70 and Delete at 210.
                 double buttonX = w / 2 - (buttonW * 2 + padding) / 2;
-                MeasureView(_cancelButton, buttonX, currentHeight, buttonW, button3H, 1);
+                MeasureView(_cancelButton, buttonX, buttonY, buttonW, button3H, 1);
 
                 buttonX += padding + buttonW;
-                MeasureView(_deleteButton, buttonX, currentHeight, buttonW, button3H, 1);
+                MeasureView(_deleteButton, buttonX, buttonY, buttonW, button3H, 1);
             }
             currentHeight += padding + button3H;
 
             return currentHeight;
+        }
+
+        /// <summary>
+        /// Places the container, and the banner and grid inside it at the container's own width.
+        /// The banner keeps its full height bannerH and the grid takes the rest, down to 0. When
+        /// containerH is less than bannerH, the container clips the banner. _infoLabel must
+        /// already be sized to fit.
+        /// </summary>
+        private void LayoutContainer(double x, double y, double containerW, double containerH, double bannerH)
+        {
+            if (_infoLabel != null)
+            {
+                double inset = CurrentTheme.Padding15;
+                _containerView.MeasureView(_infoLabel, inset, inset, containerW - (inset * 2), _infoLabel.GetCalculatedHeight(), 1);
+                _containerView.MeasureView(_infoLabelContainer, 0, 0, containerW, bannerH, 1);
+            }
+
+            double gridH = Math.Max(0, containerH - bannerH);
+            _containerView.MeasureView(_gridView, 0, bannerH, containerW, gridH, 1);
+
+            MeasureView(_containerView, x, y, containerW, containerH, 1);
         }
 
         private void Close(bool animate)
@@ -332,10 +340,9 @@
 
         public override double GetCalculatedHeight()
         {
-            // Measures at the calculated width and caches the height that SizeChanged later
-            // compares against.
-            _calcHeight = LayoutContents(GetCalculatedWidth(), 0, false);
-            return _calcHeight;
+            // Full height at the calculated width. SizeChanged fits the contents to the size the
+            // popup really gets, so nothing from this pass has to be kept.
+            return LayoutContents(GetCalculatedWidth(), 0, false);
         }
 
         #region CPContentPopupDynamicSizingViewDelegate
